When a user picks a different address in the address tile, the page that hosts the tile cannot tell. It only sees its bound address change, which looks the same as an address loaded from data, and by then the previous address is gone.

Hosts should be able to react to a user's choice, through a bindable command or an event, and receive both the replaced and the chosen address. The report should come after the bound address is updated, and also when the same address is picked again. Tiles that use neither must behave as they do today.

The tile has one entry point for a user's choice: SelectAdresse. Today its whole body is the assignment of the argument to Adresse. As the header comment says, the property is bound two ways, so the value flows on to the bound source, and apart from the recomputed IsArrowTileEnabled nothing else happens. The fact that a person just chose this address is known inside that method and lost as soon as it returns.

For a host this matters because a property change has several causes. Adresse also changes when the bound source delivers a value, for instance when a record is loaded. A page that wants to recalculate something, ask a follow-up question or record the swap only when the user replaced the address has no signal for that. Watching its own bound property gives it every change, without the cause and without the value that was there before.

The task details page makes the need concrete. It creates two of these tiles, one bound to Aufgabe.Adresse and one to Aufgabe.ObjektAdresse, both two-way. Reacting to a new object address chosen by the user, but not to one arriving with the loaded task, would currently take some guesswork with flags around loading.

The obvious alternative is to raise the signal from the OnPropertyChanged override, since every change of Adresse passes through it. That is the wrong place: it runs for incoming binding updates as well, so it would merge exactly the two cases I want to separate. It also receives only a property name, so the replaced address would have to be tracked on the side. A propertyChanged callback on the bindable property would supply old and new values, but still could not tell who made the change. SelectAdresse is the narrow point where the cause is known, so the report belongs there.

I offer two ways to listen. A bindable AdresseSelectedCommand suits pages that connect the tile to a view model, which is how this control is already used through SetBinding. An AdresseSelected event suits code-behind that holds the tile directly. Both receive the same AdresseSelectedEventArgs, so there is one payload to learn and the two cannot disagree. The command property is OneWay with a null default, because the tile only reads it.

The payload carries OldAdresse and NewAdresse. The old one has to be read before the assignment, because afterwards the tile and, with a two-way binding, the source hold the new one. Passing only the chosen address would be simpler, but a host could learn that from its own property anyway; the replaced address is the part it cannot recover.

Take a tile showing address A, where the user picks B. Under the present lines, SelectAdresse sets Adresse to B, the source follows, IsArrowTileEnabled is recomputed, and that is all. Under the new lines the same assignment happens first, and then the command and the event each receive OldAdresse A and NewAdresse B. A handler that looks at its bound property at that moment already finds B there. If instead the source delivers B through the binding, SelectAdresse is not involved and neither listener is called.

Now suppose the tile shows A and the user picks that same A. The assignment is then no change, and a host watching the property would probably notice nothing. The new lines still report it, with A in both properties. I prefer that over suppressing it: the user did make a choice, and a host that cares only for real differences can compare the two values. The inverse filter, recovering a report the tile swallowed, would be impossible. An empty tile works the same way, with OldAdresse null on the first choice, and a null argument is assigned as before and reported with NewAdresse null.

The command needs one decision about CanExecute. A disabled command is skipped, but the selection itself stands and the event is still raised. Letting CanExecute veto the choice would turn a notification into validation, and the user would have left the selection page with a result that silently disappeared. One consequence deserves attention in the doc comment: the parameter is the event args object, so a typed command must be typed for AdresseSelectedEventArgs and not for Adresse, otherwise it would not run.

The command runs before the event, both synchronously inside SelectAdresse. A handler may therefore set Adresse itself, for example to restore the old value, and that goes through the ordinary property without triggering another report. If a listener throws, the exception reaches whoever called SelectAdresse, presumably the selection page, with the address already assigned. I do not swallow it, since hiding a host's failure in a tile would make it hard to find.

Compatibility is simple. The signature of SelectAdresse is unchanged, so the interface it serves is still satisfied, and the assignment is still the first effect. A tile with no command and no subscriber reads the old address, assigns the new one, builds a small object and finds nobody to tell. The existing pages need no change. The raising sits in a protected virtual OnAdresseSelected, in the same spirit as the protected virtual NotifyPropertyChanged already in this class. The header comment describes what SelectAdresse does, so it has to mention the report too.

A test should call SelectAdresse on a tile bound two ways and check that both listeners get the old and new address, and that the source already holds the new one when they run. It should also cover picking the same address twice, a command whose CanExecute returns false while the event still arrives, and a change of the source alone, which must notify nobody. Finally, a tile with neither listener should accept a selection and end up with the chosen address, as it does now.

@@ -2,8 +2,9 @@
  * Displays an address in a reusable Xamarin.Forms tile and lets the user replace it. The bindable
  * Adresse property holds the shown address with two-way binding, so a new selection flows back to
  * the bound source. The command opens an address selection page and hands it this tile as the
- * IAdresseSelectable target, whose SelectAdresse writes the chosen address into Adresse. Each
- * change of Adresse passes through the OnPropertyChanged override, which recomputes
+ * IAdresseSelectable target, whose SelectAdresse writes the chosen address into Adresse and then
+ * reports the choice to the host through AdresseSelectedCommand and the AdresseSelected event.
+ * Each change of Adresse passes through the OnPropertyChanged override, which recomputes
  * IsArrowTileEnabled and announces it to bindings.
  */
 using System;
@@ -40,6 +41,15 @@
                                                                                           defaultBindingMode: BindingMode.OneWay);
 
 
+        /// <summary>
+        /// Only read by the tile, therefore OneWay; without a command the tile just updates Adresse.
+        /// </summary>
+        public static readonly BindableProperty AdresseSelectedCommandProperty = BindableProperty.Create(propertyName: "AdresseSelectedCommand",
+                                                                                          returnType: typeof(ICommand),
+                                                                                          declaringType: typeof(AdressenTile),
+                                                                                          defaultValue: null,
+                                                                                          defaultBindingMode: BindingMode.OneWay);
+
         public Adresse Adresse
         {
             get => (Adresse)GetValue(AdresseProperty);
@@ -53,6 +63,16 @@
         }
 
         /// <summary>
+        /// Executed after the user has chosen an address, not when Adresse changes through its
+        /// binding. The command parameter is an AdresseSelectedEventArgs.
+        /// </summary>
+        public ICommand AdresseSelectedCommand
+        {
+            get => (ICommand)GetValue(AdresseSelectedCommandProperty);
+            set => SetValue(AdresseSelectedCommandProperty, value);
+        }
+
+        /// <summary>
         /// Derived state, not a bindable property: UpdateIsArrowTileEnabled sets it and raises its
         /// change notification itself.
         /// </summary>
@@ -62,6 +82,12 @@
             get => _IsArrowTileEnabled;
             set => _IsArrowTileEnabled = value;
         }
+
+        /// <summary>
+        /// Raised after the user has chosen an address, also when it is the one already shown.
+        /// Changes of Adresse that come in through its binding do not raise it.
+        /// </summary>
+        public event EventHandler<AdresseSelectedEventArgs> AdresseSelected;
 
         public AdressenTile()
         {
@@ -95,7 +121,25 @@
 
         public void SelectAdresse(Adresse adresse)
         {
+            // Has to be read first: after the assignment the tile and a two-way bound source
+            // only know the new address.
+            Adresse oldAdresse = Adresse;
             Adresse = adresse;
+
+            OnAdresseSelected(new AdresseSelectedEventArgs(oldAdresse, adresse));
+        }
+
+        /// <summary>
+        /// Reports a choice to the host. A command that cannot execute is skipped; the choice
+        /// itself stands and the event is raised regardless.
+        /// </summary>
+        protected virtual void OnAdresseSelected(AdresseSelectedEventArgs e)
+        {
+            ICommand command = AdresseSelectedCommand;
+            if ((command != null) && command.CanExecute(e))
+                command.Execute(e);
+
+            AdresseSelected?.Invoke(this, e);
         }
 
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -117,4 +161,27 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Describes an address choice made by the user in an AdressenTile.
+    /// </summary>
+    public class AdresseSelectedEventArgs : EventArgs
+    {
+        public AdresseSelectedEventArgs(Adresse oldAdresse, Adresse newAdresse)
+        {
+            OldAdresse = oldAdresse;
+            NewAdresse = newAdresse;
+        }
+
+        /// <summary>
+        /// The address shown before the choice; null if the tile was empty.
+        /// </summary>
+        public Adresse OldAdresse { get; }
+
+        /// <summary>
+        /// The chosen address; the same as OldAdresse if the user picked it again.
+        /// </summary>
+        public Adresse NewAdresse { get; }
+
+    }
 }
